When a subscribed handler throws while the host application is calling into an event sink, the exception goes straight back across COM and fails the host's callback. For UpdateCommandUI, a handler that fails halfway may also have overwritten the host's command state. Add-in authors have no single place to observe such failures and keep the host running.

Add an opt-in, application-wide notification for handler exceptions. While something listens, the failure is reported to the listener and the host gets the same answer it gets from a sink with no handler. Without a listener, behaviour stays exactly as it is today.

Each sink forwards a host callback to the one delegate it carries. Command returns the result of m_CommandDelegate. UpdateCommandUI passes the host's ref p_state to the handler as an out argument and returns its result. The three void callbacks just invoke their delegate. None of them catches anything, so an exception from user code leaves the sink method and is turned by the runtime into a failure for the host, probably as an error HRESULT on that callback. The header comment also says the host calls every advised sink for each callback. One bad handler therefore fails a host notification that may also be going to other, healthy sinks.

UpdateCommandUI has a second problem. The handler receives p_state as an out parameter, so it may assign the state before it throws. Whatever it wrote then sits in the ref parameter, while the host's original value has already been overwritten through the same storage. Today nothing restores it.

Where the hook can live is narrow. The provider is internal, and the runtime creates it through the ComEventInterface attribute on IApplicationEvents_Event. Callers only ever write `+=` and `-=` against the event interface. Sinks are created inside the add accessors and stored in a private list, so no caller ever holds a sink or a provider instance. An instance-level option on either class would be unreachable. The sink class, however, is public. A public static event on IApplicationEvents_SinkHelper is the one place an add-in can subscribe to. I will call it HandlerException, because users have to type that name.

For the delegate type I will use System.UnhandledExceptionEventHandler with System.UnhandledExceptionEventArgs, both from the standard library. The args carry the exception object and an IsTerminating flag, which I always set to false because the host keeps running. The sender is the sink that caught the exception. A new EventArgs type that also names the callback would say more, but it would add a type for little gain. The stack trace in the exception already shows which handler failed.

I am making the behaviour opt-in instead of always catching. Swallowing every handler exception would silently change what existing add-ins see: failures that reach the host today would vanish. The rule is simple. A private helper, ReportHandlerException, copies the static event into a local, returns false if it is null, and otherwise invokes it and returns true. Every callback wraps its delegate call in a try block, and in the catch it calls the helper. If the helper returns false, the callback does a bare `throw;`. That rethrows the same exception object with its original stack, so with no listener the host sees exactly what it sees today. Copying into a local before testing guards against a listener being removed on another thread between the test and the call, which matters because COM callbacks may arrive on threads the add-in does not control.

Once an exception has been reported, each callback must give the host a definite answer. The natural answer is the one the file already gives for a sink with no handler. Command falls out of the try/catch to its existing `return false;`. UpdateCommandUI does the same and also puts the state back. The void callbacks simply return. That keeps the contract easy to state: a reported failure looks to the host like a sink that had nothing to say.

For UpdateCommandUI I save p_state into a local before the call. In the catch I restore it first and then report or rethrow. Restoring before reporting means a listener that throws still leaves the host's value intact. On the rethrow path the restore does no harm.

Take an example where the host calls UpdateCommandUI with state 3, and the handler sets its out value to 1 and then throws InvalidOperationException. Under the present lines the exception leaves the sink, the host's callback fails, and the ref storage holds 1. Under the new lines with no listener, the state is restored to 3 and the same InvalidOperationException is rethrown. With a listener, the listener receives the exception with IsTerminating false, the state is 3, and the sink returns false.

A second example: a Command handler throws while a listener is attached. Today the host gets a failure. Afterwards the listener is told and the host receives false, just as from a sink created for some other event. A handler that returns normally is untouched in both cases. The return statement sits inside the try, so its value goes to the host as before, and the listener is never invoked.

An exception thrown by a listener itself is deliberately not caught. Catching it would need a second reporting channel, and it would hide a bug in the very code meant to surface bugs. It propagates to the host like any other exception from the sink. I will state that in the event's documentation. I will also document that a static event holds its listeners strongly, so an add-in that subscribes should unsubscribe when it unloads. That is ordinary .NET event lifetime, but it is worth knowing here because the hook is static.

Several comments have to change. The file header gains a few sentences describing the new rule. The comment in Command about staying quiet and reporting false is extended to cover the reported-exception case. The comment on UpdateCommandUI's out value explains why the original state is saved and restored. The summary above the void callbacks says a reported exception makes the callback return normally. The provider's comments stay accurate, including the note that a callback arriving between Advise and storing the delegate finds it null. The null checks in front of every delegate call are untouched, so that path still skips the try entirely.

Nothing in the provider changes: subscription, removal, cookies, the connection point and the reflective Dispose behave as they did. The finalizer in the provider's other partial file iterates m_aEventSinkHelpers and unadvises each sink. It touches no sink method I am changing, and the sink's public fields keep their names and types. COM exposure is also unchanged. The class uses ClassInterfaceType.None, so only IApplicationEvents is visible to the host, and the static event and the private helper never appear there.

Tests should drive a sink directly, which probably requires running in the same assembly or with internals visible, because the constructor is internal. With no listener attached, a throwing Command delegate must surface the identical exception instance. With a listener attached, Command must return false and the listener must receive that sink as sender and IsTerminating false. UpdateCommandUI must leave the host's value unchanged when the handler writes its out value and then throws. The void callbacks must return without throwing when a listener is attached. A non-throwing handler must not trigger the listener, and its return value must pass through unchanged. Every test should remove its listener afterwards, because the static event is shared across tests.

@@ -4,7 +4,10 @@
  * creates a sink list. Every add creates a new IApplicationEvents_SinkHelper carrying only that
  * delegate, advises it and keeps its cookie. Every remove unadvises the first sink holding an
  * equal delegate and releases the connection point after the last one. The host calls every
- * advised sink for each callback, and each sink forwards only to its own delegate.
+ * advised sink for each callback, and each sink forwards only to its own delegate. A handler that
+ * throws normally fails the host's callback. While something listens to
+ * IApplicationEvents_SinkHelper.HandlerException, the exception is reported there instead, and the
+ * host receives the same answer it gets from a sink without a handler.
  */
 using System;
 using System.Collections;
@@ -38,13 +41,52 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Raised when a subscribed handler throws while the host is calling a sink. Without a
+		/// listener the exception propagates to the host as before. With a listener it is passed
+		/// here: the sink is the sender, IsTerminating is false, and the host receives the same
+		/// answer it gets from a sink without a handler. That is false for the bool callbacks, the
+		/// state unchanged for UpdateCommandUI, and nothing for the void callbacks. An exception
+		/// thrown by a listener itself is not caught and reaches the host. Listeners are held
+		/// strongly, so they should be removed when no longer needed.
+		/// </summary>
+		public static event System.UnhandledExceptionEventHandler HandlerException;
+
+		/// <summary>
+		/// Hands a handler's exception to the listeners of HandlerException. Returns false when
+		/// nobody listens, so the caller rethrows and the host sees the failure as it does today.
+		/// </summary>
+		private bool ReportHandlerException(System.Exception p_exception)
+		{
+			// Copied first, so a listener removed on another thread cannot leave a null to call.
+			System.UnhandledExceptionEventHandler l_handler = HandlerException;
+			if (null == l_handler)
+			{
+				return false;
+			}
+			l_handler(this, new System.UnhandledExceptionEventArgs(p_exception, false));
+			return true;
+		}
+
 		public bool Command(DalleRia.Application p_application, string p_commandCode, string p_userData)
 		{
 			// The host calls this on every advised sink, including sinks created for other events.
-			// A sink with no Command handler must therefore stay quiet, and it reports false.
+			// A sink with no Command handler must therefore stay quiet, and it reports false. A
+			// handler that throws while HandlerException has a listener is reported there, and
+			// false is returned as well.
 			if (null != m_CommandDelegate)
 			{
-				return m_CommandDelegate(p_application, p_commandCode, p_userData);
+				try
+				{
+					return m_CommandDelegate(p_application, p_commandCode, p_userData);
+				}
+				catch (System.Exception l_exception)
+				{
+					if (!ReportHandlerException(l_exception))
+					{
+						throw;
+					}
+				}
 			}
 			return false;
 		}
@@ -55,21 +97,45 @@
 			{
 				// The handler's out value is written back through the ref parameter to the host.
 				// Without a handler the state is left as the host passed it, and false is
-				// returned.
-				return m_UpdateCommandUIDelegate(p_application, p_commandCode, out p_state, p_userData);
+				// returned. A handler that throws may already have written its out value, so the
+				// host's value is saved first and restored when the handler fails.
+				int l_originalState = p_state;
+				try
+				{
+					return m_UpdateCommandUIDelegate(p_application, p_commandCode, out p_state, p_userData);
+				}
+				catch (System.Exception l_exception)
+				{
+					p_state = l_originalState;
+					if (!ReportHandlerException(l_exception))
+					{
+						throw;
+					}
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// The void callbacks follow the same rule: a sink forwards only to its own handler and
-		/// otherwise does nothing.
+		/// otherwise does nothing. A handler exception reported to a listener of HandlerException
+		/// makes the callback return normally.
 		/// </summary>
 		public void OpenDocument(DalleRia.Application p_application, DalleRia.Document p_document)
 		{
 			if (null != m_OpenDocumentDelegate)
 			{
-				m_OpenDocumentDelegate(p_application, p_document);
+				try
+				{
+					m_OpenDocumentDelegate(p_application, p_document);
+				}
+				catch (System.Exception l_exception)
+				{
+					if (!ReportHandlerException(l_exception))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -77,7 +143,17 @@
 		{
 			if (null != m_ActivateDocumentDelegate)
 			{
-				m_ActivateDocumentDelegate(p_application, p_document, p_activate);
+				try
+				{
+					m_ActivateDocumentDelegate(p_application, p_document, p_activate);
+				}
+				catch (System.Exception l_exception)
+				{
+					if (!ReportHandlerException(l_exception))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
@@ -85,7 +161,17 @@
 		{
 			if (null != m_CloseApplicationDelegate)
 			{
-				m_CloseApplicationDelegate(p_application);
+				try
+				{
+					m_CloseApplicationDelegate(p_application);
+				}
+				catch (System.Exception l_exception)
+				{
+					if (!ReportHandlerException(l_exception))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
